The list of entity names on a hierarchy path is documented as running from the entity to the root, entity first. Today that only holds if the inheritance info happens to store its path that way. A path stored root first comes back root first, and a path that names only the supertypes comes back without the entity itself, so an alias can end up tied to names that leave out its own entity. Callers should always get the entity first, whichever way the info stores its path; a root-first path should come back reversed. The info's own list must stay untouched, and paths already starting with the entity must not change.

The documentation of GetListOfEntityNamesOnHierarchyPath makes two promises: the names run from the entity to the root, and the entity is the first of them. The body does little to keep either. It copies info.EntityNamesOnHierarchyPath into toReturn with AddRange, in whatever order the info holds it, and looks at info.EntityName only when toReturn is still empty after that. So the promise is kept in exactly two situations: the path is missing or empty, or the info already stores it entity first.

The cause is the condition toReturn.Count <= 0. It treats any non-empty path as a complete and correctly ordered one. Nothing on the provider side says it has to be: GetInheritanceInfo is abstract, and its documentation speaks only of the inheritance info, or null when the entity isn't in a hierarchy. An implementer who stores the path from the root downwards, or lists just the supertypes, breaks no rule that is written down, yet the caller of the static method gets something other than what its returns text says.

Two examples show it. Take an info with EntityName "C" and the path "A", "B", "C", where "A" is the root. The present lines return "A", "B", "C", so the first name is the root. With the new lines the result is "C", "B", "A". Now take the same entity with the path "B", "A". The present lines return "B", "A", and "C" is missing altogether, because the count is two and the Add is skipped. The new lines return "C", "B", "A".

The missing entity is the worse of the two. DynamicRelationBase and EntityRelation put the result into entityNamesPerAlias under the alias of a relation operand. If the entity's own name is absent there, a later lookup by that name probably doesn't find the alias. A wrong order does less harm to anyone who only asks whether a name is present, but it misleads anyone who reads the first element as the entity, which the documentation invites them to do.

I could instead change the documentation to say that the order is whatever the info holds. That would make the comment true and leave the missing entity as it is. I could also demand entity-first paths from every provider, but GetInheritanceInfo is implemented in the generated layers, so such a demand would reach code that already exists and may well store it differently. The static method is the one point where the info is turned into the list that callers see, so I normalise there, and I write down next to GetInheritanceInfo that either order is accepted.

The rule goes into a small private method, PlaceEntityNameFirst, that works on the copied list. If the entity is at index 0, nothing happens. If it isn't found, it is inserted at the front, and this also covers the empty list, so the count check is no longer needed. If it is the last name, the path runs from the root down to the entity and reversing the whole list gives the documented direction. Just moving the entity to the front would not do here: "A", "B", "C" would become "C", "A", "B", which is no path at all.

Two cases stay less certain, and I prefer to state them rather than guess. When the path holds only supertypes, nothing in the names tells which end is the root, so they keep their order behind the entity: "A", "B" for "C" gives "C", "A", "B". When the entity stands somewhere in the middle, neither end identifies it, so I move it to the front and keep the others in order. The remarks on the static method mention that the other names keep their order in both cases. If EntityName is null or empty there is nothing to place, and the copied path is returned as it is, just as today.

Reversing and inserting make it important that toReturn is a copy. AddRange into a new list already ensures that, and I put a comment there so that nobody later shortcuts it by handing the info's own list through; that would flip a possibly shared path in place on a call. The signature and the ICollection<string> return type stay, so the calls that fill entityNamesPerAlias compile as before. What they can notice is a different order, or one extra name, for the infos described above. Whether anything downstream relies on root-first order still has to be checked; it would be relying on the opposite of the documentation.

Tests should pin down each position of the entity: first, last, in the middle and absent, plus a null path and an empty one, which both give just the entity name. One more should call the method twice on the same root-first info and compare both results, then assert that the info's path still has its original order. An info with an empty EntityName should return its path unchanged.

@@ -14,6 +14,9 @@
 		/// </summary>
 		/// <param name="info">The inheritance info.</param>
 		/// <returns>the names, the entity first; empty if info is null</returns>
+		/// <remarks>The entity is the first name whichever way the info stores its path: a path which ends with the entity is returned
+		/// reversed. If the entity isn't in the path, or is at neither end of it, it's placed in front and the other names keep their order.
+		/// The path of the info itself isn't changed.</remarks>
 		public static ICollection<string> GetListOfEntityNamesOnHierarchyPath(IInheritanceInfo info)
 		{
 			List<string> toReturn = new List<string>();
@@ -23,11 +26,12 @@
 			}
 			if(info.EntityNamesOnHierarchyPath != null)
 			{
+				// work on a copy, the names are re-arranged below and the path of the info has to stay as it is.
 				toReturn.AddRange(info.EntityNamesOnHierarchyPath);
 			}
-			if((toReturn.Count <= 0) && !string.IsNullOrEmpty(info.EntityName))
+			if(!string.IsNullOrEmpty(info.EntityName))
 			{
-				toReturn.Add(info.EntityName);
+				PlaceEntityNameFirst(toReturn, info.EntityName);
 			}
 			return toReturn;
 		}
@@ -39,6 +43,8 @@
 		/// <param name="entityName">Name of the entity.</param>
 		/// <param name="forPkSide">if set to <c>true</c> the entity is used on the primary key side of a relation.</param>
 		/// <returns>the inheritance info, or null if the entity isn't in a hierarchy</returns>
+		/// <remarks>The names on the hierarchy path of the info may run from the entity to the root or from the root to the entity. 
+		/// If the entity itself is left out, the names have to run from its direct supertype to the root.</remarks>
 		public abstract IInheritanceInfo GetInheritanceInfo(string entityName, bool forPkSide);
 
 
@@ -79,6 +85,36 @@
 		{
 			return null;
 		}
+
+
+		/// <summary>
+		/// Arranges the names on a hierarchy path so that they start with the entity the path belongs to.
+		/// </summary>
+		/// <param name="names">The names on the hierarchy path. The list is changed in place.</param>
+		/// <param name="entityName">Name of the entity the path belongs to.</param>
+		private static void PlaceEntityNameFirst(List<string> names, string entityName)
+		{
+			int index = names.IndexOf(entityName);
+			if(index == 0)
+			{
+				return;
+			}
+			if(index < 0)
+			{
+				// the path has only supertypes, or no names at all.
+				names.Insert(0, entityName);
+				return;
+			}
+			if(index == (names.Count - 1))
+			{
+				// the path runs from the root to the entity.
+				names.Reverse();
+				return;
+			}
+			// the entity is at neither end, so the direction is unknown: the other names keep their order.
+			names.RemoveAt(index);
+			names.Insert(0, entityName);
+		}
 		#endregion
 	}
 }
